The probability line series repeats itself when it handles its transforms. For every set of levels it runs the caller's percent transform twice on the same mean probability, and it writes the "no transform given" fallback out separately for values and percentages. Each should be done once, with the resulting levels unchanged, so callers' transforms do no wasted work and the level layout is easier to read.

transformPercentages builds a DistributionStatistics from eleven positional arguments. Seven of them are calls to _percentTransform and four are double.NaN. Two of the seven are the identical call _percentTransform(pMean), in neighbouring slots, because the mean's level has to fill both. The transform is supplied by the caller and can do real work: one caller passes a delegate that hands each level, together with a book, to another function. The second call can only repeat the first, or disagree with it if the delegate reads something that changes in between.

The layout is also hard to follow. The reader has to count arguments to see which slot a number lands in, and the calls hide the pattern. I want to compute each level into a local named after its percentile, p99, p90, p50, mean, p10 and p01, and then pass those to the constructor. The argument list then reads as the slot order itself, with mean visibly appearing twice. Putting the levels in an array and projecting them through the transform would also avoid the double call, but it would swap repeated calls for bare indices, which are no easier to check. Named arguments would be another route, but they rest on the constructor's parameter names, which I would have to check first, and locals need no such knowledge.

The other repetition is in the constructor, where valueTransform and percentTransform each fall back to their own x => x lambda under a comment saying that a missing transform becomes the identity. A small private static identity method lets both lines refer to the same thing by the word the comment already uses. The parameters stay optional, so a caller that passes null for the value transform still gets its values untouched.

With no percent transform and a pMean of 0.42, the slots between the NaN entries read 0.99, 0.9, 0.5, 0.42, 0.42, then 0.1 and 0.01, both before and after. With x => 1 - x and the same pMean, the two mean slots both hold about 0.58 either way, but the delegate runs seven times today and six times afterwards. The calls keep their present order, from 0.99 down to 0.01 with pMean after 0.5, so a transform that throws at a given level still fails at that level.

The one difference a caller could notice is that missing seventh call. A delegate that counts its calls sees one fewer, and one that returns a different answer each time now gives two equal mean slots, which I consider the right outcome. The summary comment stays true and only needs a sentence about the shared mean level. A test should use a recording percent transform and check that one calculation asks for six levels, with pMean among them once, and that the resulting levels match the sequence above. A second case with both transforms left null should confirm that the levels come through unchanged.

@@ -72,8 +72,8 @@
 			Title = title;
 			IsEnabled = true;
 			// A missing transform becomes the identity.
-			_valueTransform = valueTransform ?? (x => x);
-			_percentTransform = percentTransform ?? (x => x);
+			_valueTransform = valueTransform ?? identity;
+			_percentTransform = percentTransform ?? identity;
 
 			GetValueStatistics = ReactiveCommand.CreateFromObservable(getValueStatisticsAsync);
 
@@ -104,19 +104,24 @@
 		/// <summary>
 		/// Slots get transformed levels 0.99, 0.9, 0.5, PMean twice, 0.1 and 0.01, and the rest get
 		/// NaN. With no transform and PMean 0.42, they read 0.99, 0.9, 0.5, 0.42, 0.42, 0.1, 0.01.
+		/// The mean's level is transformed once and fills both of its slots.
 		/// </summary>
-		private DistributionStatistics transformPercentages(double pMean) =>
-			new DistributionStatistics(
-				double.NaN,
-				_percentTransform(0.99),
-				_percentTransform(0.9),
-				_percentTransform(0.5),
-				_percentTransform(pMean),
-				_percentTransform(pMean),
-				double.NaN,
-				_percentTransform(0.1),
-				_percentTransform(0.01),
-				double.NaN,
-				double.NaN);
+		private DistributionStatistics transformPercentages(double pMean)
+		{
+			var p99 = _percentTransform(0.99);
+			var p90 = _percentTransform(0.9);
+			var p50 = _percentTransform(0.5);
+			var mean = _percentTransform(pMean);
+			var p10 = _percentTransform(0.1);
+			var p01 = _percentTransform(0.01);
+
+			return new DistributionStatistics(
+				double.NaN, p99, p90, p50, mean, mean, double.NaN, p10, p01, double.NaN, double.NaN);
+		}
+
+		/// <summary>
+		/// Stands in for a transform the caller leaves out.
+		/// </summary>
+		private static double identity(double x) => x;
 	}
 }
